Only two enquiry forms are ever tried with bad input here: the property ad enquiry and the test-drive booking. The used-car, number-plate, general classifieds (dogs) and dealer pre-owned enquiry forms, the car dealer enquiry and the auto care request are only tested on the happy path. A regression in their validation, or in the rule that a refused form stores and mails nothing, would go unnoticed. Every form that can be sent should also be tested empty or incomplete. Each refused attempt should name the missing or bad fields, show no "Sent!" toast, and leave rows and mails unchanged.

Every enquiry test here follows the same pattern. Phone.Home, a walk from a home tile or a commonHome section to a detail screen, then a send through Enquire or through typed steps ending in a dialog button. Only ClassifiedEnquiryWithMissingOrBadFieldsSaysWhyAndStoresNothing and TestDriveWithMissingFieldsSaysWhyAndStoresNothing look at the refusal side. The first covers the property ad's ONLINE ENQUIRY form and the second covers the test-drive form on a dealer's car. That leaves six forms whose validation nothing guards. Three store into T_TRN_CLASSIFIEDS_AUTO_ENQUIRIES or T_TRN_CLASSIFIEDS_AUTO_NP_ENQUIRIES, one shares T_TRN_CLASSIFIEDS_ENQUIRIES with the property form, and two write General_RESERVATION rows. Those screens have different layouts and partly different field prefixes, so a working property form says little about them.

The obstacle to covering them cheaply is Enquire itself. It joins the tap, four typed fields with a fixed good phone and email, and the SEND ENQUIRY press into one Phone.Run call. A refusal test needs to open the form, press send on an empty form, dismiss the error with "dialog OK", and then fill the still-open form with bad values. The existing property refusal test does this with hand-written steps and the hard-coded "txt" ids. Copying those steps for the dealer layout would mean spelling out "oeTxtFirstName" and the rest again, which the prefix parameter exists to avoid.

I'm splitting Enquire into two parts. Enquire still taps the row, then hands over to a new FillEnquiry (prefix, phone, email). FillEnquiry types the four fields with the same name, Omar Haddad, which AssertSentTo searches the mail for, along with whatever phone and email it receives, and then presses SEND ENQUIRY. Enquire calls it with "0501234567" and "omar@example.com", so what it types and presses does not change. The one difference is that the tap now runs in its own Phone.Run call before the typing. The file already chains separate Run calls over the same screen ("back", "back" in one call, then later grid taps, and "dialog OK" continuing an open form). So screen state probably carries across calls, and the text returned is still that of the last step, the dialog press, which is where callers look for "[toast] Sent!".

For example, Enquire ("azTrOnlineEnquiry", "oeTxt") today sends "tap azTrOnlineEnquiry", "type oeTxtFirstName Omar", …, "type oeTxtEmail omar@example.com", "dialog SEND ENQUIRY" in one call. Afterwards it sends the tap alone, then the same five steps. FillEnquiry ("txt", "050", "omar@") sends "type txtFirstName Omar", "type txtLastName Haddad", "type txtPhone 050", "type txtEmail omar@", "dialog SEND ENQUIRY". Those are the steps the property refusal test types today.

On top of that I'm adding two assertion helpers next to AssertSentTo. AssertNothingSent (table, rowsBefore, mailsBefore) holds the pair of Assert.Equal checks both refusal tests already end with. AssertEnquiryRefused (table, tapRow, prefix) runs the whole refusal check. It reads the row and mail counts, taps the row and sends the empty form, and expects "First Name is required", "Email is required" and "Unable to send.". It then dismisses with "dialog OK" and sends the short phone and incomplete email through FillEnquiry. That attempt must show "Invalid Email Address" and not "First Name is required". These are the same messages and the same second attempt the property test checks today, because the forms that Enquire can fill probably share one validation.

The helper goes beyond the current test in two ways. It checks that nothing was stored or mailed after each attempt, not only at the end. It also asserts that neither response contains "[toast] Sent!". A form that sent on the empty attempt and then refused the second would slip past a final count check only if something else also removed a row, which cannot happen. Still, checking after each attempt makes a failure point at the step that sent, and that is worth the two extra lines.

The property refusal test then reduces to its walk to the studio-filtered ad plus one call to AssertEnquiryRefused ("T_TRN_CLASSIFIEDS_ENQUIRIES", "trOnlineEnquiry"). No assertion is lost, since every Contains, DoesNotContain and Equal it made now sits in the helper, and the helper adds the per-step and toast checks. In TestDriveWithMissingFieldsSaysWhyAndStoresNothing only the two closing Equal checks become AssertNothingSent ("General_RESERVATION", rows, mails), and its error checks stay as they are.

The new enquiry refusal tests sit right after the happy-path test for the same form, so each form's two sides read together. Each repeats the walk of its positive counterpart and asserts one detail-screen line that the positive test already checks. That way a wrong walk fails early with a clear message instead of somewhere inside the helper. The used car is reached through grid choice 1 and entry 0 and shows "txtMobile TextView: 050 660 1212", refused into T_TRN_CLASSIFIEDS_AUTO_ENQUIRIES. The number plate is grid choice 1, entry 1, showing "txtView_price TextView: DHS. 180,000", refused into T_TRN_CLASSIFIEDS_AUTO_NP_ENQUIRIES. The Labrador ad shows "tvMobileNo TextView: 052 318 4455", refused into T_TRN_CLASSIFIEDS_ENQUIRIES. The dealer's pre-owned car shows "azictcMobile TextView: 050 340 8001" and is refused through "azTrOnlineEnquiry" with the "oeTxt" prefix into T_TRN_CLASSIFIEDS_AUTO_ENQUIRIES. That last case is where the prefix parameter of FillEnquiry earns its place.

The two General_RESERVATION forms do not use the ONLINE ENQUIRY field names or the SEND ENQUIRY button, so AssertEnquiryRefused does not fit them. They get tests modelled on the test-drive refusal. The car dealer enquiry types only txtFirstName and chooses "select Day 6", so a Day choice cannot hide a missing phone. The auto care request types only res_custname. Both press SUBMIT and expect "Phone is required" and "Email is required", no "Name is required", no "[toast] Sent!", and AssertNothingSent on General_RESERVATION. The DoesNotContain on "Name is required" also rules out "First Name is required", since that contains it. The test-drive test relies on the same fact.

I considered also resending each refused form with good input to prove it still sends once after a refusal. I'm leaving that out. It would mean typing into fields that already hold "050" and "omar@", and nothing in this file shows whether "type" replaces or appends. A retry that sometimes produced "omar@omar@example.com" would make the test depend on an input detail it does not mean to pin down. Sending a refused form twice before any good send keeps every step within behaviour the existing tests already use.

Shared Store tables are why every new check compares against counts read just before the attempt and never against fixed totals. A positive test running earlier in the same class or another class may already have added rows to the same tables, as the class summary warns. Each test starts from Phone.Home, so the order in which xunit runs them does not matter either.

The header comment already says forms are "sent with good or bad input". Now that bad input covers every form, I'm adding a sentence saying that each sendable form is also sent empty or incomplete, and that a refusal must leave rows and mails unchanged. The comment inside Enquire describes the four fields and the single call. I'm rewording it so it stays true once the typing moves to FillEnquiry, which carries its own comment about the fixed name and the varying phone and email.

Nothing outside this class can call these private static helpers, and the test names that already exist stay the same. Every existing positive test still calls Enquire with the same arguments and gets the same last-step text.

@@ -6,6 +6,8 @@
  * sent with good or bad input. Store keeps inserted rows for the whole run, so every check on
  * stored rows or sent mails compares against counts read just before sending, not against fixed
  * totals.
+ * Every form that can be sent is also sent empty or incomplete; a refusal must name the missing or
+ * bad fields and leave both the stored rows and the sent mails exactly as they were.
  */
 using System.Linq;
 using MobileServices.Backend;
@@ -23,12 +25,20 @@
 		// fills the classified ads' ONLINE ENQUIRY form (ids with the prefix the page's layout uses) and sends it
 		static string Enquire (string tapRow, string prefix = "txt")
 		{
-			// Taps the row that opens the form, fills four fields whose ids are the prefix plus a
-			// field name, and presses the dialog button. With prefix "oeTxt" the first field is
-			// "oeTxtFirstName". The text of the last step is returned, which is where callers look
-			// for the "Sent!" toast.
-			return Phone.Run ("tap " + tapRow, "type " + prefix + "FirstName Omar", "type " + prefix + "LastName Haddad",
-				"type " + prefix + "Phone 0501234567", "type " + prefix + "Email omar@example.com", "dialog SEND ENQUIRY");
+			// Taps the row that opens the form and sends it with good input. With prefix "oeTxt"
+			// the first field is "oeTxtFirstName". The text of the last step is returned, which is
+			// where callers look for the "Sent!" toast.
+			Phone.Run ("tap " + tapRow);
+			return FillEnquiry (prefix, "0501234567", "omar@example.com");
+		}
+
+		// fills the four ONLINE ENQUIRY fields of a form that is already open and presses the dialog button
+		static string FillEnquiry (string prefix, string phone, string email)
+		{
+			// Field ids are the prefix plus a field name. The name is always Omar Haddad, which
+			// AssertSentTo looks for; phone and email vary so that bad input can be tried.
+			return Phone.Run ("type " + prefix + "FirstName Omar", "type " + prefix + "LastName Haddad",
+				"type " + prefix + "Phone " + phone, "type " + prefix + "Email " + email, "dialog SEND ENQUIRY");
 		}
 
 		static void AssertSentTo (int mailsBefore, string seller)
@@ -40,6 +50,34 @@
 			Assert.Equal (mailsBefore + 2, mails.Length);
 			Assert.Contains (mails, m => m.Contains ("To: " + seller) && m.Contains ("Online enquiry from Omar Haddad"));
 			Assert.Contains (mails, m => m.Contains ("To: omar@example.com"));
+		}
+
+		static void AssertNothingSent (string table, int rowsBefore, int mailsBefore)
+		{
+			// A refused form must leave the table and the sent mails exactly as they were before
+			// it was sent.
+			Assert.Equal (rowsBefore, Store.Rows (table).Count);
+			Assert.Equal (mailsBefore, Phone.Mails ().Length);
+		}
+
+		static void AssertEnquiryRefused (string table, string tapRow, string prefix = "txt")
+		{
+			// Sends the form behind tapRow empty and then, after dismissing the error, with a
+			// short phone number and an incomplete email. The empty form must name each missing
+			// field, the second attempt only the email. Neither may store a row or send a mail.
+			int rows = Store.Rows (table).Count, mails = Phone.Mails ().Length;
+			var screen = Phone.Run ("tap " + tapRow, "dialog SEND ENQUIRY");
+			Assert.Contains ("First Name is required", screen);
+			Assert.Contains ("Email is required", screen);
+			Assert.Contains ("Unable to send.", screen);
+			Assert.DoesNotContain ("[toast] Sent!", screen);
+			AssertNothingSent (table, rows, mails);
+			Phone.Run ("dialog OK");
+			screen = FillEnquiry (prefix, "050", "omar@");
+			Assert.Contains ("Invalid Email Address", screen);
+			Assert.DoesNotContain ("First Name is required", screen);
+			Assert.DoesNotContain ("[toast] Sent!", screen);
+			AssertNothingSent (table, rows, mails);
 		}
 
 		[Fact]
@@ -98,6 +136,15 @@
 		}
 
 		[Fact]
+		public void UsedCarEnquiryWithMissingOrBadFieldsSaysWhyAndStoresNothing ()
+		{
+			Phone.Home ();
+			var screen = Phone.Run ("start commonHome sectionType=Classifieds", "item listView1 0", "item custListView 0", "item TableLayout0_gridView1 1", "item lvClassifieAutoCarListing 0");
+			Assert.Contains ("txtMobile TextView: 050 660 1212", screen);
+			AssertEnquiryRefused ("T_TRN_CLASSIFIEDS_AUTO_ENQUIRIES", "trOnlineEnquiry");
+		}
+
+		[Fact]
 		public void NumberPlatesByDigitsShowThePlateAndItsEnquiryIsStored ()
 		{
 			Phone.Home ();
@@ -122,6 +169,15 @@
 		}
 
 		[Fact]
+		public void NumberPlateEnquiryWithMissingOrBadFieldsSaysWhyAndStoresNothing ()
+		{
+			Phone.Home ();
+			var screen = Phone.Run ("start commonHome sectionType=Classifieds", "item listView1 0", "item custListView 3", "item gvNoPlatesSearch 1", "item lvClassifieAutoNoPlateListing 1");
+			Assert.Contains ("txtView_price TextView: DHS. 180,000", screen);
+			AssertEnquiryRefused ("T_TRN_CLASSIFIEDS_AUTO_NP_ENQUIRIES", "trOnlineEnquiry");
+		}
+
+		[Fact]
 		public void GeneralClassifiedsByTitleShowTheAdAndItsEnquiryIsStored ()
 		{
 			Phone.Home ();
@@ -146,6 +202,15 @@
 		}
 
 		[Fact]
+		public void GeneralClassifiedEnquiryWithMissingOrBadFieldsSaysWhyAndStoresNothing ()
+		{
+			Phone.Home ();
+			var screen = Phone.Run ("start commonHome sectionType=Classifieds", "item listView1 3", "item classifiedsGeneralHome_listView 1", "item gridSearch 1", "item classifiedsGeneralList_listView 0");
+			Assert.Contains ("tvMobileNo TextView: 052 318 4455", screen);
+			AssertEnquiryRefused ("T_TRN_CLASSIFIEDS_ENQUIRIES", "trOnlineEnquiry");
+		}
+
+		[Fact]
 		public void PreOwnedCarsOfADealerShowTheCarAndItsEnquiryIsStored ()
 		{
 			Phone.Home ();
@@ -166,6 +231,16 @@
 			Assert.Equal (rows + 1, Store.Rows ("T_TRN_CLASSIFIEDS_AUTO_ENQUIRIES").Count);
 			AssertSentTo (mails, "certified@autoplaza.example.ae");
 			Assert.Contains ("tel:04 340 8000", Phone.Run ("tap azTrTelelphone"));
+		}
+
+		[Fact]
+		public void PreOwnedCarEnquiryWithMissingOrBadFieldsSaysWhyAndStoresNothing ()
+		{
+			Phone.Home ();
+			var screen = Phone.Run ("item lvcategoriesCustomHome 11", "item listView1 0", "item listView1 0", "item autoListView1 1");
+			Assert.Contains ("azictcMobile TextView: 050 340 8001", screen);
+			// The dealer layout's own enquiry row and "oeTxt" field prefix are refused the same way.
+			AssertEnquiryRefused ("T_TRN_CLASSIFIEDS_AUTO_ENQUIRIES", "azTrOnlineEnquiry", "oeTxt");
 		}
 
 		[Fact]
@@ -306,19 +381,9 @@
 		{
 			Phone.Home ();
 			Phone.Run ("item lvcategoriesCustomHome 10", "item pClassifiedList 2", "item gvSearchBedrooms 0", "item propertyList 0");
-			int rows = Store.Rows ("T_TRN_CLASSIFIEDS_ENQUIRIES").Count, mails = Phone.Mails ().Length;
-			// Sending the empty form must list each missing field and refuse to send.
-			var screen = Phone.Run ("tap trOnlineEnquiry", "dialog SEND ENQUIRY");
-			Assert.Contains ("First Name is required", screen);
-			Assert.Contains ("Email is required", screen);
-			Assert.Contains ("Unable to send.", screen);
-			// After dismissing the error, a short phone number and an incomplete email leave only
-			// the email error. Nothing may be stored or mailed.
-			screen = Phone.Run ("dialog OK", "type txtFirstName Omar", "type txtLastName Haddad", "type txtPhone 050", "type txtEmail omar@", "dialog SEND ENQUIRY");
-			Assert.Contains ("Invalid Email Address", screen);
-			Assert.DoesNotContain ("First Name is required", screen);
-			Assert.Equal (rows, Store.Rows ("T_TRN_CLASSIFIEDS_ENQUIRIES").Count);
-			Assert.Equal (mails, Phone.Mails ().Length);
+			// The empty form must list each missing field; a short phone number and an incomplete
+			// email then leave only the email error. Nothing may be stored or mailed.
+			AssertEnquiryRefused ("T_TRN_CLASSIFIEDS_ENQUIRIES", "trOnlineEnquiry");
 		}
 
 		[Fact]
@@ -333,8 +398,39 @@
 			Assert.Contains ("Phone is required", screen);
 			Assert.Contains ("Email is required", screen);
 			Assert.DoesNotContain ("Name is required", screen);
-			Assert.Equal (rows, Store.Rows ("General_RESERVATION").Count);
-			Assert.Equal (mails, Phone.Mails ().Length);
+			AssertNothingSent ("General_RESERVATION", rows, mails);
+		}
+
+		[Fact]
+		public void DealerEnquiryWithMissingFieldsSaysWhyAndStoresNothing ()
+		{
+			Phone.Home ();
+			var screen = Phone.Run ("item lvcategoriesCustomHome 11", "item listView1 1", "item ListView 0");
+			Assert.Contains ("txtDetailTitle TextView: Al Futtaim Motors", screen);
+			int rows = Store.Rows ("General_RESERVATION").Count, mails = Phone.Mails ().Length;
+			// Only the name and the day are given, so just the phone and email errors must
+			// appear, with no row or mail added.
+			screen = Phone.Run ("tap trOnlineEnquiry", "type txtFirstName Omar", "select Day 6", "dialog SUBMIT");
+			Assert.Contains ("Phone is required", screen);
+			Assert.Contains ("Email is required", screen);
+			Assert.DoesNotContain ("Name is required", screen);
+			Assert.DoesNotContain ("[toast] Sent!", screen);
+			AssertNothingSent ("General_RESERVATION", rows, mails);
+		}
+
+		[Fact]
+		public void AutoCareRequestWithMissingFieldsSaysWhyAndStoresNothing ()
+		{
+			Phone.Home ();
+			var screen = Phone.Run ("item lvcategoriesCustomHome 11", "item listView1 7", "item storesListView 0");
+			Assert.Contains ("adessdesc TextView: Engine diagnostics, AC repair and servicing for all makes.", screen);
+			int rows = Store.Rows ("General_RESERVATION").Count, mails = Phone.Mails ().Length;
+			screen = Phone.Run ("tap ad_onlineorderingav", "type res_custname Omar", "dialog SUBMIT");
+			Assert.Contains ("Phone is required", screen);
+			Assert.Contains ("Email is required", screen);
+			Assert.DoesNotContain ("Name is required", screen);
+			Assert.DoesNotContain ("[toast] Sent!", screen);
+			AssertNothingSent ("General_RESERVATION", rows, mails);
 		}
 	}
 }
